The PVR timing parser only takes the three recording and asset offsets from child elements. A timing element that carries the same offsets as attributes is accepted silently, and every offset stays at its default, so the timing is lost without a sign. Attribute-form offsets should be read too. Where a child element of the same name exists, it must keep deciding the value. Non-numeric text in an attribute that is used should fail.

The parser already walks the attributes of the timing element, but the switch inside that loop has no cases. An attribute called userRecordingStartDeltaMs is therefore visited, its name is computed, and nothing happens. The result is still a non-null G_URL_PVR_Timing, so a caller cannot tell a compact attribute-style element from one with no timing at all. The names are already settled by the child form, so I reuse them for the attributes: userRecordingStartDeltaMs, userRecordingStopDeltaMs and assetStartDeltaMs.

The point that needs care is precedence. The attribute pass runs after the child pass, so simply filling in the switch would let an attribute overwrite a value that a child has just supplied. Today the child decides in that situation, and documents carrying both forms must keep giving the same values. I could run the attribute pass first and let children overwrite it, but then a malformed attribute would throw even when a child makes it irrelevant. Checking element.Element(name) at the top of the attribute loop and skipping when a child exists avoids both problems, and one check serves all three offsets.

Take an element with userRecordingStartDeltaMs="-5000" and no children. Under the present lines all three fields keep their defaults; under the new ones userRecordingStartDeltaMs is -5000 and the other two remain at their defaults. Now take an element with the attribute assetStartDeltaMs="2000" and a child assetStartDeltaMs holding 1000. The present code yields 1000 because the attribute is ignored, and the new code also yields 1000 because the child's presence skips the attribute.

I use Int32.Parse on the attribute value, which accepts a leading sign and throws on empty or non-numeric text. That is a change a caller can notice: a bad offset attribute with no matching child is ignored today and will raise an exception afterwards. I prefer that to quietly keeping a default, since a wrong offset is hard to trace later. An empty child still counts as present, so the attribute does not rescue it. Attributes with other names still fall through the switch, and a namespaced name does not match the plain case labels, because the name string then includes the namespace. The type is handed out as IParser<XElement, G_URL_PVR_Timing> by ParserFactory, and that signature does not move.

Three comments stop being accurate and have to follow: the header that speaks only of child elements, the remark that a missing child leaves its field at its default, and the one saying attributes never change the timing values. Tests should pin down each offset read from an attribute alone, a mix with one offset as a child and another as an attribute, the child winning when both are given, a malformed attribute being harmless beside a child of the same name, and the same malformed attribute throwing when it stands alone.

@@ -1,7 +1,8 @@
 /*
- * Reads three millisecond offsets for recording and asset timing from child elements into a
- * G_URL_PVR_Timing. Parse is an explicit interface implementation, so callers must use the IParser
- * interface, and a null element yields null.
+ * Reads three millisecond offsets for recording and asset timing into a G_URL_PVR_Timing, from
+ * child elements or, where a child is absent, from the attribute of the same name. Parse is an
+ * explicit interface implementation, so callers must use the IParser interface, and a null element
+ * yields null.
  */
 using System;
 using Selberio.Core.HTTP1_1.Parsers;
@@ -28,7 +29,8 @@
                     {
                         var name = item.Name.ToString();
                         // Children with any other name are skipped, and a missing child leaves its
-                        // field at its default.
+                        // field to the attribute of the same name, or at its default if there is
+                        // none.
                         switch (name)
                         {
                             case "userRecordingStartDeltaMs":
@@ -49,14 +51,29 @@
                 #endregion
                 #region Attributes processing
                 {
-                    // The attribute switch has no cases, so attributes never change the timing
-                    // values.
+                    // The offsets may also be given as attributes. Attributes with any other name
+                    // are skipped.
                     var __a = element.Attributes();
                     foreach (var item in __a)
                     {
                         var name = item.Name.ToString();
+                        // A child element of the same name takes precedence, and the attribute is
+                        // then not even parsed.
+                        if (element.Element(name) != null)
+                        {
+                            continue;
+                        }
                         switch (name)
                         {
+                            case "userRecordingStartDeltaMs":
+                                result.userRecordingStartDeltaMs = Int32.Parse(item.Value);
+                                break;
+                            case "userRecordingStopDeltaMs":
+                                result.userRecordingStopDeltaMs = Int32.Parse(item.Value);
+                                break;
+                            case "assetStartDeltaMs":
+                                result.assetStartDeltaMs = Int32.Parse(item.Value);
+                                break;
                         }
                     }
                 }
